Once the service is installed, the program can only install or uninstall it. Starting a stopped service, stopping a running one, or checking whether it is installed and running needs other tools. The executable should offer start, stop and status commands next to install and uninstall, and list them in the help text.

Main reads its arguments through ExtractProgramArgs into lower-cased keys. It then handles "?", "servicename", "install" and "uninstall" before any web host is built. Install always calls StartService after InstallService, and uninstall always calls StopService before UninstallService. So the start and stop helpers already exist, but only as side steps of a registration change. IsRunning is defined and never called. Restarting the service after a config change therefore means uninstalling and reinstalling it, or using the system's service tools under the right name. That name may be the overridden servicename.

The smallest fix is to dispatch three more keys, "start", "stop" and "status", to the helpers that are already there. They go right after the uninstall block and follow its pattern of calling and then returning, so no host is built. I do not want a separate "restart". Running stop and then start covers it, and each command stays a thin wrapper around one helper. Status uses IsRunning first and IsInstalled second, which gives three outcomes: running, installed but not running, and not installed. The help text gets one line per command in the same column layout. The comment about servicename has to say that it must precede every service command, not just install and uninstall.

Edge cases come from the helpers. StartService and StopService return silently when the service is not installed, and they do nothing when it is already in the target state. StartService waits up to 30 seconds and StopService up to 10, and WaitForStatus throws past that, as it does for install and uninstall today. Because servicename is applied before the dispatch, "stop servicename=Foo" acts on "Foo". Combining two commands runs only the first one in the order install, uninstall, start, stop, status.

For example, "status" today falls through to building and running the web host interactively. With the new lines it prints "prilaZa time Service: läuft" if the service is running, then returns. "/stop" today also starts the web host. Now it becomes the key "stop" and stops the service. A test should pin down that each of the three keys returns without building a host.

@@ -34,10 +34,14 @@
             {
                 Console.WriteLine("install     - als Dienst installieren");
                 Console.WriteLine("uninstall   - den Dienst deinstallieren");
+                Console.WriteLine("start       - den installierten Dienst starten");
+                Console.WriteLine("stop        - den laufenden Dienst anhalten");
+                Console.WriteLine("status      - anzeigen, ob der Dienst installiert ist und läuft");
                 Console.WriteLine("servicename - optional: vom Standard '" + ServiceName+"' abweichender Dienstname.");
                 return;
             }
-            // This must precede install and uninstall so that they act on the overridden name.
+            // This must precede all service commands (install, uninstall, start, stop, status) so
+            // that they act on the overridden name.
             if (arguments.ContainsKey("servicename")) { ServiceName = arguments["servicename"]; }
             if(arguments.ContainsKey("install")) {
                 InstallService(ServiceName);
@@ -47,6 +51,19 @@
             if(arguments.ContainsKey("uninstall")) {
                 StopService(ServiceName);
                 UninstallService(ServiceName);
+                return;
+            }
+            if(arguments.ContainsKey("start")) {
+                StartService(ServiceName);
+                return;
+            }
+            if(arguments.ContainsKey("stop")) {
+                StopService(ServiceName);
+                return;
+            }
+            if(arguments.ContainsKey("status")) {
+                Console.WriteLine(ServiceName + ": " + (IsRunning(ServiceName) ? "läuft"
+                    : IsInstalled(ServiceName) ? "installiert, läuft nicht" : "nicht installiert"));
                 return;
             }
 
